A new phase in the phases list can only start from the last phase. CreateNewHonPaturPhase always copies the final element, so anyone who wants to try a different continuation from an earlier phase has to rebuild the list by hand.

Let callers start a new phase from any existing phase, with the later phases kept. Also let a list take over just the phases up to a chosen one, from another list or from itself, so that work can continue from there. A position that does not exist should be refused with the list untouched. Existing calls must behave as they do now.

CreateNewHonPaturPhase does one fixed thing. It takes Count - 1 as the index of the last phase, appends a fresh element, copies the last phase into it and calls SetUpNewHonPaturPhase on it. The starting point is computed inside the method, so a caller has no say in it. That suits a sequence that only grows, but not someone who wants to go back to an earlier phase and continue differently.

Take a list of four phases, A, B, C and D, where the wanted continuation is from B. Under the present lines LastTashlumIndex is 3, the new element lands at index 4, and it is filled from D. Nothing in the method can make it read index 1. The caller would have to append an element, copy B into it and remember to call SetUpNewHonPaturPhase afterwards, which repeats a sequence this class already owns.

There are two reasonable meanings of continuing from an earlier phase, and I want both. In the first, the later phases stay and the new one goes at the end but starts from B. In the second, C and D are not wanted at all, and the list should hold A and B followed by whatever comes next. The first needs a chosen source index. The second needs a way to take over only the leading phases, after which the ordinary CreateNewHonPaturPhase already does the right thing, because B is then the last element.

For the first meaning I add CreateNewHonPaturPhaseFrom, which takes the index of the phase to start from. The append, copy and set-up steps move into a private AppendHonPaturPhaseStartedFrom, and both public methods go through it. The order matters: the element is appended, then filled, and only then set up. Keeping that order in one place means the two entry points cannot drift apart.

With the four phases above, CreateNewHonPaturPhaseFrom(1) puts the new element at index 4 and fills it from B before the set-up call. A, B, C and D keep their places. CreateNewHonPaturPhase() passes Count - 1, which is 3, so it still produces a phase at index 4 started from D.

The new entry point needs a range check, and it has to run before anything is appended. Passing 4 to a list of four shows why. Once the fresh element is appended, index 4 exists, so the copy would read the new element itself and the caller would silently get a phase built from default values. Checking against the count beforehand turns that into an ArgumentOutOfRangeException and leaves the list at four phases. Negative indexes are refused the same way.

I deliberately keep that check out of CreateNewHonPaturPhase(). Its comment records that on an empty list the new element is still appended and reading index -1 then throws. That is not pretty, but it is current behaviour, and the request is to leave existing calls alone. The shared private method therefore does no checking, and the parameterless call passes -1 through it on an empty list, so it fails after appending just as it does now. The class that owns AllHonPaturPhases calls this method, so I do not want to alter it as a side effect.

For the second meaning I add CopyPhasesUpTo, which takes a source list and the index of the last phase to keep. From a source holding A, B, C and D with index 1, the receiving list ends up with new copies of A and B and a count of 2. A following CreateNewHonPaturPhase() then puts a phase at index 2 started from B. The index is inclusive so that the same number identifies phase B in both new methods. That reads more consistently than a count in one and an index in the other.

The awkward case is a list that cuts itself short, which is probably the most natural use when no separate alternative is kept. CopyFrom's summary says that passing the list itself leaves it empty, because Clear runs first. A partial copy written the same way would clear its own source and then copy each fresh element from itself. So when source and receiver are the same object, I first set the phases aside in a separate list with the existing CopyFrom, then clear and refill. The price is one extra round of copying, and the kept phases become new element objects, so a reference to an old element no longer points into the list. I say so in the summary.

I considered dropping the trailing elements directly, which would avoid the temporary list. It would need some removal operation on T_BH_List, and I would have to check what the base list offers and whether it does any bookkeeping of its own. Clear and AddOne are what this class already relies on, so I stay with them. I also considered giving CopyFrom an optional limit. I prefer a separate name, because the two differ on self-copy: CopyFrom keeps leaving the list empty, while CopyPhasesUpTo keeps the leading phases.

Validation in CopyPhasesUpTo runs against the source before the receiver is cleared. A bad index therefore costs the caller nothing: the receiving list still holds what it held. An empty source has no valid index and is always refused, which is fine, since a caller who wants no phases can clear the list. The only new dependency is the System namespace for the exception type.

Tests should pin down a few things. On a list of four distinguishable phases, starting from index 1 must give five elements, with the last one derived from the second and the first four unchanged. Indexes -1 and 4 must throw and leave the count at four. Taking phases up to index 1 must give two elements, both from another list and from the list itself, and a bad index there must leave the receiver intact. The parameterless call should also be covered on a filled list and on an empty one. How deep the element copies go is decided by the element's own CopyFrom, so that probably belongs in its own tests.

@@ -1,8 +1,11 @@
 /*
  * Defines four list types over T_BH_List, each with a CopyFrom that empties the list and refills
  * it with new elements copied one by one from the source. The first list can also append a new
- * phase that starts as a copy of its last element.
+ * phase that starts as a copy of its last element or of any earlier one, and can take over only
+ * the leading phases of a list, so that work continues from an earlier phase.
  */
+using System;
+
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -17,6 +20,11 @@
 
   public class T_BH_ListOf_OnePhaseUsingHonPatur_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami : T_BH_List<T_BH_OnePhaseUsingHonPatur_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami>//.BH_CommonClasses.
   {
+    /// <summary>
+    /// Appends a new phase that continues from the last one. To continue from an earlier phase use
+    /// CreateNewHonPaturPhaseFrom, or call CopyPhasesUpTo first when the later phases are not
+    /// wanted.
+    /// </summary>
     public void CreateNewHonPaturPhase()
     {
       // Needs at least one element. The index of the current last element is taken before AddOne
@@ -24,16 +32,34 @@
       // only then set up by SetUpNewHonPaturPhase. For example, with Count 3 the new element at
       // index 3 copies index 2. On an empty list the new element is still appended, and reading
       // index -1 then throws.
-      int LastTashlumIndex = Count - 1;
+      AppendHonPaturPhaseStartedFrom(Count - 1);
+    }
+
+    /// <summary>
+    /// Appends a new phase that continues from the phase at sourcePhaseIndex. The phases after that
+    /// one stay where they are. An index outside the list throws before anything is appended.
+    /// </summary>
+    public void CreateNewHonPaturPhaseFrom(int sourcePhaseIndex)
+    {
+      // Checked before the append: afterwards an index equal to the old Count would exist, and the
+      // new element would be copied from itself.
+      CheckPhaseIndex(sourcePhaseIndex, "sourcePhaseIndex");
+      AppendHonPaturPhaseStartedFrom(sourcePhaseIndex);
+    }
+
+    private void AppendHonPaturPhaseStartedFrom(int sourcePhaseIndex)
+    {
+      int NewPhaseIndex = Count;
       AddOne();
-      this[LastTashlumIndex + 1].CopyFrom(this[LastTashlumIndex]);
-      this[LastTashlumIndex + 1].SetUpNewHonPaturPhase();
+      this[NewPhaseIndex].CopyFrom(this[sourcePhaseIndex]);
+      this[NewPhaseIndex].SetUpNewHonPaturPhase();
     }
 
     /// <summary>
     /// Clear runs first, so earlier elements are dropped, and passing the list itself leaves it
     /// empty. Each source item gets a newly created element, so no element object is shared. How
-    /// deep each element copy goes is up to the element's own CopyFrom.
+    /// deep each element copy goes is up to the element's own CopyFrom. To take over only the
+    /// leading phases use CopyPhasesUpTo.
     /// </summary>
     public void CopyFrom(T_BH_ListOf_OnePhaseUsingHonPatur_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami source)
     {//CopyFrom
@@ -50,6 +76,43 @@
 
 
     }//CopyFrom
+
+    /// <summary>
+    /// Refills this list with copies of the source phases from the first one up to and including
+    /// lastPhaseIndex. Unlike CopyFrom, the list itself may be passed, which drops its later phases;
+    /// the phases that remain are then new element objects. An index outside the source throws
+    /// before this list is cleared.
+    /// </summary>
+    public void CopyPhasesUpTo(T_BH_ListOf_OnePhaseUsingHonPatur_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami source, int lastPhaseIndex)
+    {//CopyPhasesUpTo
+
+      source.CheckPhaseIndex(lastPhaseIndex, "lastPhaseIndex");
+
+      // Clear would also empty the source when it is this very list, so its phases are first set
+      // aside in a separate list.
+      T_BH_ListOf_OnePhaseUsingHonPatur_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami phasesToCopy = source;
+      if (object.ReferenceEquals(source, this))
+      {
+        phasesToCopy = new T_BH_ListOf_OnePhaseUsingHonPatur_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami();
+        phasesToCopy.CopyFrom(this);
+      }
+
+      this.Clear();
+
+      for (int index = 0; index <= lastPhaseIndex; index++)
+      {
+        AddOne().CopyFrom(phasesToCopy[index]);
+      }
+
+    }//CopyPhasesUpTo
+
+    private void CheckPhaseIndex(int phaseIndex, string parameterName)
+    {
+      if (phaseIndex < 0 || phaseIndex >= Count)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, phaseIndex, "There is no phase at this index.");
+      }
+    }
 
   }//.BH_CommonClasses.
 
